A CA shape record has to carry a stroke colour, line cap, dash pattern and fill before its draw property can be read. The code only silences nullable warnings on those four fields and never checks them. A record saved without one of them, for example a plain solid line with no dash pattern, gives no usable draw property. A converter cannot say "use this style for whatever is missing". Callers need an opt-in way to read the draw property with caller-supplied fallback values for absent fields. The existing strict read must behave exactly as it does now.

The DrawProperty getter builds a DataLoader.Entities.Json.DrawProperty from the record's columns and converts it with ToCommonDrawProperty. Three of the inputs, StrokeColor, LineDashPattern and FillMode, are byte arrays that go through JsonDeserialize into Json.Color, Json.LineDashPattern and Json.FillMode. LineCap is copied as a string and LineWidth as a double. The comment inside the getter says that the ! operators only silence warnings and that all four nullable fields need values before the property is read. So the code itself states the gap: the columns are declared nullable, but the only way to read the draw style assumes they are never null.

What happens for an absent field depends on JsonDeserialize, which lives elsewhere. Calling it on a null byte array probably throws, or at best yields a default that ToCommonDrawProperty does not expect. Either way, a caller that knows some records may leave the dash pattern or fill unset cannot get a draw property from them. Those callers are converters such as DefaultCAShapeConverter, which reads shapeObject.DrawProperty once per shape, and DimensionShapeConverter, which passes it into CreateCircleShape twice. Rebuilding the Json model in the converter would mean copying the deserialisation logic out of the entity, and that logic belongs here.

I do not want to change what DrawProperty does. Both converters rely on it today, and quietly substituting defaults inside it would change results for every caller, including ones that rely on a failure to notice a broken record. The new behaviour must be opt-in. The natural shape is a method that takes a fallback Json.DrawProperty and uses its StrokeColor, LineCap, LineDashPattern and FillMode for whichever of those the record leaves unset. The fallback is a Json model rather than the Common type because the Json model is what this class builds. Its fields have exactly the types the record deserialises into, so each absent slot can be filled with a plain assignment and no conversion.

To keep one copy of the building logic, I move the object initialiser into a private BuildDrawProperty that takes a nullable fallback. DrawProperty calls it with null. GetDrawProperty calls it with the caller's fallback. Each field checks for a fallback first. When the fallback is null the condition is false, and the field is read exactly as today: StrokeColor!.JsonDeserialize<Json.Color>(), LineCap!, and so on. That way the strict path keeps the same calls in the same order and fails in the same way. The global:: comment moves along with the initialiser, because that is where the fully qualified Json.DrawProperty is still written. The comment about the ! operators is reworded so that it stays true and points to the alternative.

"Absent" needs a precise meaning. For the byte arrays I treat both null and a zero-length array as absent. An empty array cannot hold a JSON document, so deserialising it could only fail or produce nothing useful. A small IsAbsent helper holds that test, so the three byte fields cannot drift apart. For LineCap I use string.IsNullOrEmpty on the same reasoning: an empty cap name is no more usable than a missing one. LineWidth is a non-nullable double and always has a value, so it always comes from the record. A width of zero is a real stored value and not an absence, so the fallback's width is never consulted. The doc comment on the new method says so.

I considered taking four separate nullable fallback parameters instead of one Json.DrawProperty. That would let a caller override only the fields it cares about. It also spreads the types of three Json models across the signature, and a caller would still need a value for each field that might be missing. One fallback object matches how the class already groups these values. I also considered having GetDrawProperty swallow deserialisation errors for malformed but non-empty data. That would hide corrupt records, and it is a different concern from a field that was simply never set, so the fallback applies only to null or empty data.

A null fallback passed to GetDrawProperty would silently turn it into the strict path. That is surprising for a method whose whole point is leniency. I throw System.ArgumentNullException for it. The name is fully qualified because the file has no using for System, and adding an import just for one exception type seems heavier than needed. The other error behaviour stays as the file has it: the strict getter does no checking of its own.

Take a record with StrokeColor holding a colour document, LineWidth 2.0, LineCap "round", LineDashPattern null and FillMode holding a fill document. Today, reading DrawProperty reaches LineDashPattern!.JsonDeserialize<Json.LineDashPattern>() with a null receiver. Under the new code the DrawProperty getter goes through BuildDrawProperty(null) and reaches the same call, so the outcome is unchanged. Calling GetDrawProperty with a fallback whose LineDashPattern is some solid pattern gives deserialised stroke colour, width 2.0, cap "round", the fallback's dash pattern and the deserialised fill, all passed through ToCommonDrawProperty.

A second case is a record whose LineCap is the empty string while every byte field is populated. DrawProperty copies "" into the model today and still does after the change. GetDrawProperty replaces it with fallback.LineCap and deserialises the other three fields as stored. If a record has every field set, GetDrawProperty ignores the fallback entirely and gives the same result as DrawProperty.

Beyond the code, the documentation has to match. The header comment says only that the getter passes the fields through JsonDeserialize. It gains a sentence saying that GetDrawProperty reads the same fields but takes caller-supplied values for any of them left null or empty. Each of the four affected column summaries gets a line, in the same language as the existing comments, saying that when the value is unset the fallback from GetDrawProperty is used. Someone reading the column then knows that unset is a supported state on that path. None of the MapTo names or stored types change, so nothing about the saved Realm data or its schema moves.

The new members are internal, like DrawProperty, and the helpers are private. Realm weaves only the mapped auto-properties, so plain methods on the RealmObject are unaffected. The ternaries mix the fallback's field type with the result of JsonDeserialize. Because the fallback's fields are declared with the same Json types the record deserialises into, the two arms should agree, but whether the generic extension returns a nullable form still has to be checked against its signature.

Tests should pin down several cases. GetDrawProperty with a fully populated record should equal DrawProperty. For each of the four fields, null and, for the byte arrays and the cap, an empty value should make the result carry the fallback's value while the other fields come from the record. LineWidth, including zero, should always come from the record. A null fallback should throw ArgumentNullException. Finally, DrawProperty on a record with a missing field should behave as it does now, which guards against the strict path picking up defaults by accident.

@@ -3,7 +3,9 @@
  * data as JSON in byte arrays, and its transform and position as JSON strings. The DrawProperty
  * getter passes the stroke, dash and fill fields through JsonDeserialize into the Json model types
  * and combines them with LineWidth and LineCap. It then converts the result to the common draw
- * property, building a new object on every read.
+ * property, building a new object on every read. GetDrawProperty reads the same fields, but for
+ * any of stroke, line cap, dash or fill that the record leaves null or empty it takes the value
+ * from a caller-supplied fallback instead.
  */
 using Common.FieldBook.Shapes;
 using Common.FieldBook.Shapes.Enums;
@@ -59,6 +61,8 @@
         /// 線の色
         ///
         /// JSONの文字列として持つ
+        ///
+        /// 未設定(null または空)の場合、<see cref="GetDrawProperty"/> では fallback の値を使う
         /// </summary>
         [MapTo("strokeColor")]
         public byte[]? StrokeColor { get; set; }
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// 線端の形状
+        ///
+        /// 未設定(null または空)の場合、<see cref="GetDrawProperty"/> では fallback の値を使う
         /// </summary>
         [MapTo("lineCap")]
         public string? LineCap { get; set; }
@@ -79,6 +85,8 @@
         /// 線のパターン
         ///
         /// JSONの文字列として持つ
+        ///
+        /// 未設定(null または空)の場合、<see cref="GetDrawProperty"/> では fallback の値を使う
         /// </summary>
         [MapTo("lineDashPattern")]
         public byte[]? LineDashPattern { get; set; }
@@ -87,6 +95,8 @@
         /// 塗りつぶしの値
         ///
         /// JSONの文字列として持つ
+        ///
+        /// 未設定(null または空)の場合、<see cref="GetDrawProperty"/> では fallback の値を使う
         /// </summary>
         [MapTo("fillMode")]
         public byte[]? FillMode { get; set; }
@@ -95,21 +105,56 @@
         {
             get
             {
-                // global:: makes name lookup start at the root namespace, because inside this
-                // class the bare name DrawProperty means this property, and both imported
-                // namespaces, Json and Common Properties, also declare a DrawProperty type.
-                return new global::DataLoader.Entities.Json.DrawProperty
-                {
-                    // The ! operators only silence nullable warnings and nothing here checks for
-                    // null, so StrokeColor, LineCap, LineDashPattern and FillMode need values
-                    // before DrawProperty is read.
-                    StrokeColor = StrokeColor!.JsonDeserialize<Json.Color>(),
-                    LineWidth = LineWidth,
-                    LineCap = LineCap!,
-                    LineDashPattern = LineDashPattern!.JsonDeserialize<Json.LineDashPattern>(),
-                    FillMode = FillMode!.JsonDeserialize<Json.FillMode>()
-                }.ToCommonDrawProperty();
+                // StrokeColor, LineCap, LineDashPattern and FillMode need values before
+                // DrawProperty is read; use GetDrawProperty when any of them may be absent.
+                return BuildDrawProperty(null);
             }
+        }
+
+        /// <summary>
+        /// Builds the draw property like <see cref="DrawProperty"/>, but takes the stroke colour,
+        /// line cap, dash pattern and fill from <paramref name="fallback"/> for each of them that
+        /// this record leaves null or empty. LineWidth is always taken from this record.
+        /// </summary>
+        internal Common.FieldBook.Shapes.Properties.DrawProperty GetDrawProperty(
+            global::DataLoader.Entities.Json.DrawProperty fallback)
+        {
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException(nameof(fallback));
+            }
+            return BuildDrawProperty(fallback);
+        }
+
+        private Common.FieldBook.Shapes.Properties.DrawProperty BuildDrawProperty(
+            global::DataLoader.Entities.Json.DrawProperty? fallback)
+        {
+            // global:: makes name lookup start at the root namespace, because inside this
+            // class the bare name DrawProperty means the property above, and both imported
+            // namespaces, Json and Common Properties, also declare a DrawProperty type.
+            return new global::DataLoader.Entities.Json.DrawProperty
+            {
+                // Without a fallback every field is read as stored. The ! operators only silence
+                // nullable warnings and nothing checks for null on that path.
+                StrokeColor = fallback != null && IsAbsent(StrokeColor)
+                    ? fallback.StrokeColor
+                    : StrokeColor!.JsonDeserialize<Json.Color>(),
+                LineWidth = LineWidth,
+                LineCap = fallback != null && string.IsNullOrEmpty(LineCap)
+                    ? fallback.LineCap
+                    : LineCap!,
+                LineDashPattern = fallback != null && IsAbsent(LineDashPattern)
+                    ? fallback.LineDashPattern
+                    : LineDashPattern!.JsonDeserialize<Json.LineDashPattern>(),
+                FillMode = fallback != null && IsAbsent(FillMode)
+                    ? fallback.FillMode
+                    : FillMode!.JsonDeserialize<Json.FillMode>()
+            }.ToCommonDrawProperty();
+        }
+
+        private static bool IsAbsent(byte[]? data)
+        {
+            return data == null || data.Length == 0;
         }
     }
 }
